The area tracker's default look is fixed: every instance starts with a `#666666` fill at 0.7 opacity, and clearing the fill always goes back to that same gray. A chart on a dark background, or a host with its own theme, needs a different starting look that user options still override. Let code that creates the option supply its own default fill and opacity, and have a cleared fill return to them. Also provide a single `restoreDefaults` call that puts both settings back, since opacity has no such route today. Existing construction must behave as it does now.

The constructor builds `_fill` from `"#666666"` and sets `_opacity` to 0.7, and only afterwards looks at the supplied JSON. The null branch of the `fill` setter repeats the same color literal. The defaults are therefore a property of the class, not of the instance, and code that creates an area tracker option has no means of saying what it should look like before the user's settings are applied.

Assigning the properties after construction only half works. Suppose a host sets `fill` to a light gray `#DDDDDD` and later something assigns null to `fill`. The setter takes its null branch and builds `#666666`, so the host's color is lost and the dark gray comes back. If the JSON is handed to the constructor, assigning afterwards is worse still, because the host's choice then overwrites whatever the user asked for. The defaults have to be known before the JSON is read, and they have to be remembered for as long as the instance lives.

That points to a constructor that takes the default fill and default opacity ahead of the usual two arguments. The callers I know of create a `_TrackAreaOption` first and then deserialize JSON onto it, so this shape fits them: such a caller can later swap in an instance carrying themed defaults and leave the rest of its code alone. A mutable static default would be shorter, but two charts with different themes in one process would then fight over it.

The existing constructor keeps its signature and its optional arguments, and simply chains to the new one with the built-in values. Calls such as `new _TrackAreaOption()` and `new _TrackAreaOption(null, false)` still bind to it, because the new overload requires a string and a double up front and `false` does not convert to a double. I prefer this to appending optional parameters to the old signature, since that would break already compiled callers and probably any code that creates the option by reflection.

I keep the default fill as a string rather than as an `IColorOption`. The present code builds a fresh color object each time it falls back, and holding the string lets me go on doing that through `_CssColorOption._buildColorOption`. If I stored one color object and handed it out again on every reset, a change made to that object after the first fallback could leak into the default itself.

Opacity needs a little more care. The built-in 0.7 is written straight to the backing field today, which is safe because it lies within the 0 to 1 range given to the validator attribute. A caller's number carries no such guarantee, so the new constructor assigns through the `opacity` property and then records whatever `_opacity` ends up holding as the default. An out-of-range default thus gets the same treatment as any other assignment of that value, and the remembered default is never a number the property itself would not hold. For the built-in value this means two passes through validation that did not happen before, and 0.7 should come out of them unchanged.

With defaults that vary per instance, a caller can no longer know which opacity to write in order to get back to the start. For fill, null already serves as that request, but opacity is a plain double and has no equivalent. `restoreDefaults` covers both: it assigns null to `fill`, reusing the fallback that already exists, and copies the remembered opacity directly, as it was validated when it was stored. I make it a method and not a property so that the serializer, which probably walks the public properties, has nothing new to pick up.

One limit remains. The `JsonConverter` attribute on `opacity` carries 0.7 as an argument, and attribute arguments must be compile-time constants, so it cannot follow an instance's default. I point it at the same constant the first constructor uses, which changes no value. An explicit null for opacity in the JSON probably still resolves to 0.7 inside that converter, whatever default the instance was given. An opacity that the JSON leaves out should keep the instance's default, though how the serializer treats absent properties is still to be checked.

Tests should pin both sides. An instance from `new _TrackAreaOption()` has opacity 0.7 and a fill equivalent to `#666666`, before and after `fill` is set to null. An instance from `new _TrackAreaOption("#DDDDDD", 0.4)` starts with those values; after `fill` becomes a red and `opacity` becomes 0.9, `restoreDefaults` yields `#DDDDDD` and 0.4 again, and setting `fill` to null alone yields `#DDDDDD` while opacity stays at 0.9. A further case should pass JSON that contains only a fill alongside custom defaults, and confirm that the JSON color wins and opacity is 0.4.

@@ -1,7 +1,8 @@
 /*
- * Holds settings for an area tracker: a fill color and an opacity. The constructor writes the
- * backing fields directly, using a color built from "#666666" and an opacity of 0.7. It then
- * deserializes any supplied JSON onto the same instance. The type property always reports
+ * Holds settings for an area tracker: a fill color and an opacity. Each instance carries its own
+ * defaults for both, "#666666" and 0.7 unless the constructor is given others. The constructor
+ * applies the defaults and then deserializes any supplied JSON onto the same instance. Setting
+ * fill to null or calling restoreDefaults goes back to them. The type property always reports
  * TrackerType.Area and ignores writes.
  */
 using System.Text.Json;
@@ -11,12 +12,30 @@
 {
     public class _TrackAreaOption : _Option, ITrackAreaOption
     {
-        public _TrackAreaOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
+        private const string _builtInFill = "#666666";
+        private const double _builtInOpacity = 0.7;
+
+        public _TrackAreaOption(JsonElement? option = null, bool strictMode = false) : this(_builtInFill, _builtInOpacity, option, strictMode)
         {
-            // Backing fields are set directly, skipping the setters' comparison and validation for
-            // these defaults.
-            _fill = _CssColorOption._buildColorOption("#666666");
-            _opacity = 0.7;
+        }
+
+        /// <summary>
+        /// Creates the option with its own defaults, which the supplied JSON can override.
+        /// </summary>
+        /// <param name="defaultFill">css color used until a fill is set, and again when fill is cleared</param>
+        /// <param name="defaultOpacity">opacity used until another one is set</param>
+        /// <param name="option">JSON settings applied on top of the defaults</param>
+        /// <param name="strictMode">strict mode flag passed to the base option</param>
+        public _TrackAreaOption(string defaultFill, double defaultOpacity, JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
+        {
+            // The defaults must be in place before the JSON is read, because a null fill falls
+            // back to _defaultFill.
+            _defaultFill = defaultFill;
+            _fill = _CssColorOption._buildColorOption(_defaultFill);
+            // The opacity goes through the setter so that a caller's default is validated, and the
+            // validated value is the one remembered.
+            opacity = defaultOpacity;
+            _defaultOpacity = _opacity;
     
             if (option != null)
             {
@@ -29,11 +48,13 @@
         /// </summary>
         public TrackerType type { get { return TrackerType.Area; } set { } }
     
+        private readonly double _defaultOpacity;
         private double _opacity;
         /// <summary>
         /// opacity of color
         /// </summary>
-        [JsonConverter(typeof(_NumberConverter), true, 0.7)]
+        // An attribute argument must be constant, so the converter only knows the built-in default.
+        [JsonConverter(typeof(_NumberConverter), true, _builtInOpacity)]
         [Validator(typeof(_NumberValidator), true, 0, 1, true)]
         public double opacity
         {
@@ -54,6 +75,7 @@
             }
         }
     
+        private readonly string _defaultFill;
         private IColorOption _fill;
         /// <summary>
         /// color style
@@ -77,7 +99,7 @@
                 {
                     // Null restores the same default color the constructor builds, rather than
                     // leaving fill empty.
-                    _fill = _CssColorOption._buildColorOption("#666666");
+                    _fill = _CssColorOption._buildColorOption(_defaultFill);
                 }
                 else
                 {
@@ -85,5 +107,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts fill and opacity back to the defaults this instance was created with.
+        /// </summary>
+        public void restoreDefaults()
+        {
+            fill = null;
+            // Already validated when the constructor stored it.
+            _opacity = _defaultOpacity;
+        }
     }
 }
